The birthday report data can only be read for part of the year. The totals map binds lists for "1" and "2" only, so customers the service sends under any later month are lost. The birthday sheet carries a single optional month and offers no way to split its rows by month. I want the totals to cover all twelve months and be readable by month number, with an invalid month rejected, and the sheet rows available per month in calendar order, without losing rows that have no usable month. Existing members and JSON output should stay as they are.

CustomerBirthdayTotalMap binds exactly two JSON properties, "1" and "2", to Key1 and Key2. Its comment says the names are literal, so each list takes only its exact key. The class name and the customer type in the lists suggest that the keys are month numbers, and I take that as probable rather than proven. If so, the class describes January and February and nothing else.

The cause is simply that there is no member for the other ten keys. With its default settings Json.NET skips a property that has no matching member, so the loss is silent: no exception, no empty list, nothing a caller could check. Unless the serializer is set up to fail on missing members, which still has to be checked, a payload for the spring or the autumn yields an object that looks as if nobody has a birthday then.

The sheet has a related gap. Its BirthdayMonth is a nullable int for the sheet as a whole, while each row has its own birthdaymonth as a decimal. The provider heads the sheet with the month constant followed by dto.BirthdayMonth.ToString(), and for a null value that adds an empty string. A sheet covering several months therefore has no month to show, and anyone who wants one section per month has to compare decimals by hand and decide what to do with rows that lack a month.

For the map I keep Key1 and Key2 and add Key3 to Key12 in the same form. Replacing the class with a dictionary would be shorter, but it would take away two public members that other code may read. An extension data member would catch the remaining keys too, but it would hold raw tokens that someone must convert to BirthdayCustomerDTO later. Ten more typed properties are repetitive, yet they follow the file's style and leave the conversion to the serializer.

The new properties ignore null when written. Without that, an object holding only the first two months would suddenly serialize ten extra null entries, and I do not want the output to change for whoever writes this class back to JSON. Key1 and Key2 keep their attributes untouched, so they are written as they are today. When a new month does hold a list, it appears under its own number, which is the point.

Twelve numbered properties are awkward to use with a month held in a variable, so the class also gets GetCustomers(int month). It puts the lists in order and picks the one at month minus one. A month with no list gives an empty list, so a caller can loop or count without a special case. A number below 1 or above 12 throws ArgumentOutOfRangeException, because asking for month 13 is a mistake in the calling code and an empty answer would hide it. The only new using this needs is System.

Take a payload with one customer under "1" and two under "3". Today Key1 holds one customer, Key2 is null, and the two March customers have nowhere to go. With the new members Key1 still holds one and Key2 is still null, but Key3 holds two. GetCustomers(3) returns those two, GetCustomers(2) returns an empty list, and GetCustomers(13) throws.

On the row, BirthdayMonth stays a non-nullable decimal because providers may read it as it is. A row that arrives without the field has 0 there, which is not a month. CalendarMonth gives the value as an int when it lies from 1 to 12 and null otherwise, so the judgement about what counts as a month sits beside the raw field. A fractional value inside the range is cut to its whole part; I do not expect one from a month column, so I add no rule for it. The property is marked JsonIgnore, so it is neither read from nor written to the payload.

The sheet then gets GetRowsByMonth, which returns a SortedDictionary keyed by month. I choose a sorted one so that months come out in calendar order whatever order the service uses, while rows inside a month keep the order of ReportList. A row's own month wins. If it has none, the sheet's BirthdayMonth is used, since a sheet requested for one month says something about all its rows. If both are missing, the row goes under key 0. Dropping such rows would be simpler, but then the sections could add up to fewer rows than the sheet, and that is the same silent loss I am trying to remove from the map.

Suppose the sheet has no birthdayMonth and four rows with months 3, 1, 0 and 3. Today a caller has only the flat list and a null month. GetRowsByMonth gives key 0 with one row, key 1 with one row and key 3 with two rows, in that order. If the same sheet says birthdayMonth is 3, the row with 0 joins March, and the result is key 1 with one row and key 3 with three. A null ReportList gives an empty dictionary; the birthday provider already checks that list for null, so the case is a real one. The sheet's own month is used as sent, without a range check, so an odd value there stays visible as an odd key.

Nothing has to change in the callers. The birthday provider goes on reading ReportList, CustomerCode and BirthdayMonth, whose types and attributes stay the same. The comment on the map does need new wording, because it speaks of two keys only, and the sheet's summary should say that each row carries its own month beside the one for the whole sheet.

Tests should deserialize a map with all twelve keys and check that each number reaches its own list, since a mistyped key among ten similar properties is the likeliest slip. They should pin the empty result for an absent month, the exception at 0 and 13, and that a map with only the first two lists serializes without the keys "3" to "12". For the sheet, the two examples above cover ordering, the fallback to the sheet month and key 0, and one more case should cover a null ReportList.

@@ -1,5 +1,6 @@
 using BriviRen.Transformer.Report.VO;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace BriviRen.Transformer.Report.DTO
@@ -30,8 +31,9 @@
 	}
 
 	/// <summary>
-	/// Keys "1" and "2" are literal JSON property names, so each list binds only to those exact
-	/// keys.
+	/// Keys "1" to "12" are literal JSON property names, one per month, so each list binds only to
+	/// its exact key. A month missing from the payload stays null; GetCustomers reads it as an
+	/// empty list.
 	/// </summary>
 	public class CustomerBirthdayTotalMap
 	{
@@ -40,6 +42,49 @@
 
 		[JsonProperty(PropertyName = "2")]
 		public List<BRIDATOAddFriendGetFriendReport.BirthdayCustomerDTO> Key2 { get; set; }
+
+		[JsonProperty(PropertyName = "3", NullValueHandling = NullValueHandling.Ignore)]
+		public List<BRIDATOAddFriendGetFriendReport.BirthdayCustomerDTO> Key3 { get; set; }
+
+		[JsonProperty(PropertyName = "4", NullValueHandling = NullValueHandling.Ignore)]
+		public List<BRIDATOAddFriendGetFriendReport.BirthdayCustomerDTO> Key4 { get; set; }
+
+		[JsonProperty(PropertyName = "5", NullValueHandling = NullValueHandling.Ignore)]
+		public List<BRIDATOAddFriendGetFriendReport.BirthdayCustomerDTO> Key5 { get; set; }
+
+		[JsonProperty(PropertyName = "6", NullValueHandling = NullValueHandling.Ignore)]
+		public List<BRIDATOAddFriendGetFriendReport.BirthdayCustomerDTO> Key6 { get; set; }
+
+		[JsonProperty(PropertyName = "7", NullValueHandling = NullValueHandling.Ignore)]
+		public List<BRIDATOAddFriendGetFriendReport.BirthdayCustomerDTO> Key7 { get; set; }
+
+		[JsonProperty(PropertyName = "8", NullValueHandling = NullValueHandling.Ignore)]
+		public List<BRIDATOAddFriendGetFriendReport.BirthdayCustomerDTO> Key8 { get; set; }
+
+		[JsonProperty(PropertyName = "9", NullValueHandling = NullValueHandling.Ignore)]
+		public List<BRIDATOAddFriendGetFriendReport.BirthdayCustomerDTO> Key9 { get; set; }
+
+		[JsonProperty(PropertyName = "10", NullValueHandling = NullValueHandling.Ignore)]
+		public List<BRIDATOAddFriendGetFriendReport.BirthdayCustomerDTO> Key10 { get; set; }
+
+		[JsonProperty(PropertyName = "11", NullValueHandling = NullValueHandling.Ignore)]
+		public List<BRIDATOAddFriendGetFriendReport.BirthdayCustomerDTO> Key11 { get; set; }
+
+		[JsonProperty(PropertyName = "12", NullValueHandling = NullValueHandling.Ignore)]
+		public List<BRIDATOAddFriendGetFriendReport.BirthdayCustomerDTO> Key12 { get; set; }
+
+		/// <summary>
+		/// Customers of the given month (1 to 12), empty when the payload has no list for it.
+		/// </summary>
+		public List<BRIDATOAddFriendGetFriendReport.BirthdayCustomerDTO> GetCustomers(int month)
+		{
+			if (month < 1 || month > 12)
+			{
+				throw new ArgumentOutOfRangeException("month");
+			}
+			var lists = new[] { Key1, Key2, Key3, Key4, Key5, Key6, Key7, Key8, Key9, Key10, Key11, Key12 };
+			return lists[month - 1] ?? new List<BRIDATOAddFriendGetFriendReport.BirthdayCustomerDTO>();
+		}
 	}
 
 	public class BRIDATOCusBirthdayItemDTO
@@ -66,6 +111,14 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "birthdaymonth")]
 		public decimal BirthdayMonth { get; set; }
+		/// <summary>
+		/// BirthdayMonth as a calendar month, or null when it is not within 1 to 12.
+		/// </summary>
+		[JsonIgnore]
+		public int? CalendarMonth
+		{
+			get { return BirthdayMonth >= 1 && BirthdayMonth <= 12 ? (int?)BirthdayMonth : null; }
+		}
 		/// <summary>
 		/// Sinh nhat
 		/// </summary>
@@ -106,7 +159,8 @@
 	}
 
 	/// <summary>
-	/// The birthday sheet rows come under "customerBirthdayVOList".
+	/// The birthday sheet rows come under "customerBirthdayVOList". Each row carries its own month
+	/// beside the one for the whole sheet.
 	/// </summary>
 	public class BRIDATOCusBirthdaySheetDTO : DRBaseDTO
 	{
@@ -118,6 +172,32 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "birthdayMonth")]
 		public int? BirthdayMonth { get; set; }
+
+		/// <summary>
+		/// Rows by birthday month in calendar order, each month keeping the order of ReportList.
+		/// A row without a valid month falls under the sheet's BirthdayMonth, or under 0 when that
+		/// is missing too.
+		/// </summary>
+		public SortedDictionary<int, List<BRIDATOCusBirthdayItemDTO>> GetRowsByMonth()
+		{
+			var rowsByMonth = new SortedDictionary<int, List<BRIDATOCusBirthdayItemDTO>>();
+			if (ReportList == null)
+			{
+				return rowsByMonth;
+			}
+			foreach (var row in ReportList)
+			{
+				int month = row.CalendarMonth ?? BirthdayMonth ?? 0;
+				List<BRIDATOCusBirthdayItemDTO> rows;
+				if (!rowsByMonth.TryGetValue(month, out rows))
+				{
+					rows = new List<BRIDATOCusBirthdayItemDTO>();
+					rowsByMonth.Add(month, rows);
+				}
+				rows.Add(row);
+			}
+			return rowsByMonth;
+		}
 	}
 
 }
